The two table variable enums accept any number. A stored number that matches no member, such as 15 for a general variable or 67 for an injection variable, casts without complaint and travels on as a value that has no name. Nothing beside the enums helps code notice this, so a damaged or newer record can go wrong far from where it was read.

Code that holds one of these values should be able to ask whether it is a declared variable, or insist on it and fail clearly. Existing members, their numbers and current use of both enums must stay as they are.

Both enums take their numbers from declaration order, as the header comment says. For the general one the summary gives the bounds: CurveId is 0 and CurveName is last at 14. The injection one starts with Solution at 0 and ends with PlateIdentityPolyE, which is 66. Neither declares an underlying type, so both rest on int, and C# lets any int be cast to them. The language does no range check there, and nothing beside these declarations makes up for it.

That matters because these values are carried by entities. GeneralVariableSourceEntity has a settable VariableType and InjectVariableSourceEntity has a settable InjectVariable, both typed as the enum itself. Whatever loads those entities probably turns a stored number into the enum by a plain conversion; that still has to be checked, but if so, a bad number arrives looking just like a good one. The first sign of trouble would then be a switch that falls through or a column labelled with digits.

Take 15 as a general variable. Today (GeneralVariableTypeDal)15 succeeds, and the result prints as "15" because no member has that number. With the new code the same cast still succeeds, but IsKnown on the result returns false, and EnsureKnown throws an ArgumentOutOfRangeException that carries the value and the text "The value is not a declared general variable." For 14, IsKnown returns true and EnsureKnown hands back CurveName untouched.

The injection side behaves the same way around its own end. The number 66 is PlateIdentityPolyE and passes, while 67 is rejected, and so is -1 on either enum. The two sets differ in length, so the check has to know which enum it is looking at: 40 is a declared injection variable but no general one. Overloads on the two enum types settle that at compile time, and a caller cannot pick the wrong list by mistake once the value is typed.

I considered adding an Unknown member to each enum and mapping bad numbers to it. I reject that. Placed first, it would shift every implicit number after it and change the meaning of anything already stored. Placed last, it would take a number that currently means nothing and make it look declared, and it would also hide which bad number came in. Keeping the members untouched and putting the check beside them avoids both problems.

For the test itself I use Enum.IsDefined, not a comparison against the first and last member. Today the two would agree, since the numbering has no gaps. A comparison, though, would have to name the last member and would go quietly wrong if someone appended another one, whereas Enum.IsDefined follows the declaration. It boxes the value and is slower than two comparisons, but a check made when a record is read should not feel that. It needs the System namespace, which becomes the one import.

I want two forms because callers can reasonably need either. Code that can skip a bad column wants a plain yes or no, which is IsKnown. Code that cannot continue wants to stop at the point of reading, which is EnsureKnown, and it returns the value so it can sit inside an assignment. The throwing form relies on the other, so there is a single definition of what counts as declared. I write them as extension methods on the enum types, since the entity properties are already typed that way, and I avoid the name IsDefined because Enum already has static methods called that.

There are two limits that the check cannot lift, and I want the first written down by the members. Zero is the default of both enums, and zero is a real member in each. A value that was never set therefore reads as CurveId or Solution and passes as known. The second is that a number can be declared and still be the wrong one: 14 is CurveName in one enum and SolutionA in the other, so mixed-up sources are not caught. Rejecting zero is no answer, since both zero members are legitimate choices.

Nothing changes for existing code. No member moves, gains or loses a number, and the entity properties keep accepting whatever they accept now, because the check runs only where somebody calls it. That also means the loading code does not become stricter by itself. Whether it should call EnsureKnown, or skip unknown entries by way of IsKnown, is a decision for that code and I leave it there.

A test should pin the edges of each enum: -1 and 15 unknown for the general one, 0 and 14 known, then -1 and 67 unknown for the injection one, 0 and 66 known. It should check that EnsureKnown returns the same value for a declared member, and that for 67 it throws with ActualValue set to the offending value. One further case is worth having: every value from Enum.GetValues passes IsKnown for its own type, so members appended later are covered too.

@@ -1,12 +1,16 @@
 /*
  * Defines two enums naming table variables, one for general curve properties and one for injection
  * properties. Values are implicit declaration indexes, and the injection enum repeats property
- * families for sub-injections: plain, then A and B, then Poly A to E.
+ * families for sub-injections: plain, then A and B, then Poly A to E. The extension class at the
+ * end tells declared values from numbers that were merely cast to one of the enums.
  */
+using System;
+
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.Table
 {
     /// <summary>
-    /// CurveId is 0 and the default; CurveName is last at 14.
+    /// CurveId is 0 and the default; CurveName is last at 14. Any other number can be cast to this
+    /// type but names no variable, see <see cref="TableVariableTypeDalExtensions"/>.
     /// </summary>
     public enum GeneralVariableTypeDal
     {
@@ -27,11 +31,15 @@
         CurveName
     }
     
+    /// <summary>
+    /// Runs without gaps from Solution at 0 to PlateIdentityPolyE at 66. Any other number can be
+    /// cast to this type but names no variable, see <see cref="TableVariableTypeDalExtensions"/>.
+    /// </summary>
     public enum InjectVariableTypeDal
     {
         /// <summary>
         /// Solution is 0, and the plain block through Dilution fills 0 to 13 before SolutionA
-        /// starts at 14.
+        /// starts at 14. As 0 is the default, a value that was never set reads as Solution.
         /// </summary>
         Solution,
         Concentration,
@@ -111,4 +119,53 @@
         PlateIdentityPolyD,
         PlateIdentityPolyE,
     }
+
+    /// <summary>
+    /// Checks for values that come from stored numbers. A value that was never set is 0, which is
+    /// a declared member of both enums, so it counts as known.
+    /// </summary>
+    public static class TableVariableTypeDalExtensions
+    {
+        /// <summary>
+        /// True when the value is a declared general variable.
+        /// </summary>
+        public static bool IsKnown(this GeneralVariableTypeDal variable)
+        {
+            return Enum.IsDefined(typeof(GeneralVariableTypeDal), variable);
+        }
+
+        /// <summary>
+        /// True when the value is a declared injection variable.
+        /// </summary>
+        public static bool IsKnown(this InjectVariableTypeDal variable)
+        {
+            return Enum.IsDefined(typeof(InjectVariableTypeDal), variable);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is not a declared general variable.
+        /// </summary>
+        public static GeneralVariableTypeDal EnsureKnown(this GeneralVariableTypeDal variable)
+        {
+            if (!variable.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException(nameof(variable), variable, "The value is not a declared general variable.");
+            }
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is not a declared injection variable.
+        /// </summary>
+        public static InjectVariableTypeDal EnsureKnown(this InjectVariableTypeDal variable)
+        {
+            if (!variable.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException(nameof(variable), variable, "The value is not a declared injection variable.");
+            }
+
+            return variable;
+        }
+    }
 }
